The storage tests wait for the background save or load to finish with no time limit. A save or load that never clears IsWorking hangs the whole test run instead of failing one test, and nothing says what it was stuck on. The store-page test has its own separate wait loop. When the browser script never writes its file, that test fails later with a bare missing-file error. All of these waits should give up after a fixed limit and fail with a message that names the step being waited for.

Today `WaitForStorage` is a bare loop. While `StorageModule.Get.IsWorking` is true, it sleeps 5 ms and checks again. Its own summary admits the weakness: it polls "with no time limit, so a save or load that never finishes hangs the test." The storage module works in the background and drops any call made while it is busy, so every save and load in these tests goes through this loop. If the flag ever stays set, the test runner just sits there. A test runner that never returns is much worse than a red test, because nothing points at the cause.

The store-page test waits for something too. It polls for the browser script's output file, up to 200 times 50 ms, so ten seconds. If the file never shows up, the loop simply ends. The next line, `File.ReadAllText(opened)`, then throws a file-not-found exception. That does report a failure, but the message is about a missing file, not about a browser script that never ran. So the file has two hand-rolled waits that behave differently, and neither says what it gave up on.

I want one bounded wait that both use. It will be a small helper that takes a condition and a short description of what is awaited. It polls every 5 ms, as storage does now. Once a fixed limit has passed it fails through `Assert.True` with a message like "Gave up after 10000 ms waiting for the common file to save." The limit is a constant of 10000 ms. That matches the budget the browser wait already has, so that test gets no stricter, and ten seconds is far beyond what a local save of a handful of values should need. `WaitForStorage` becomes a thin wrapper: it waits until `IsWorking` is false and passes the description through. Every call site then says what it is waiting for.

I considered putting a counter into `WaitForStorage` alone and leaving the browser loop as it is. That fixes the hang but keeps two styles of waiting and the vague browser failure. I also considered throwing a `TimeoutException` instead of asserting. An assertion failure reads better in xunit output and is what the rest of the file uses to fail, so I go with `Assert.True(condition, message)`, which xunit provides. The timing uses `Stopwatch`, and `System.Diagnostics` is already imported for `Process`. `Func<bool>` comes from `System`, which is also imported, so no import changes.

The storage call sites get descriptions that match what the tests already say in comments: the common file and the player's file, saved and loaded. In the drop test the second save is meant to be ignored. The wait after it still describes the first save finishing, because that is what actually clears the flag. The descriptions are only for messages and change nothing about the order of calls. The check `Assert.True(StorageModule.Get.IsWorking)` right after the first save stays as it is, because it runs before any wait.

Edge cases. If the condition already holds on the first check, the helper returns at once without sleeping, exactly as the present loop does when `IsWorking` is false. The limit is checked before each sleep, so a condition that becomes true just after the limit could in principle be judged a failure. At 5 ms granularity against ten seconds that does not matter. For the browser test, the file existing does not strictly mean the echo has flushed its line. That race exists today as well, and the follow-up `StartsWith` assertion still catches an empty read.

Take a storage module whose save never clears `IsWorking`. Under the present lines, `SavedDataLoadsBackFromTheCommonAndThePlayersFile` never returns. Under the new lines it fails after 10000 ms with "Gave up after 10000 ms waiting for the common file to save." A second example is a `BROWSER` script that never runs. Today the loop runs 200 times, then `ReadAllText` throws with a missing-file message. With the change, the wait fails after 10000 ms, naming the browser script and the path it should have written. In the normal case both tests pass as before; the browser wait now polls every 5 ms instead of 50.

A failure inside the browser wait still skips the final `Directory.Delete`, just as a failed `StartsWith` does today. The folder lives in the temp directory under a fresh GUID, so I leave cleanup behaviour as it is rather than widen this change.

Two comments become false and need mending. The file header says each test polls `IsWorking` until it clears. It should now say the poll is bounded and fails the test on timeout. The browser comment spelling out "200 x 50 ms" must become a description of the shared limit. The old summary on `WaitForStorage` goes away with the loop it described, replaced by summaries on the helper, the constant and the wrapper.

What the tests should pin down is unchanged. Every existing assertion keeps its values: the 7 and 3 levels, the dropped second save returning turn 1, the store URL prefix and the locked full game. The only new checks are the timeout assertions inside the wait, which pass silently whenever a step finishes in time.

@@ -1,7 +1,8 @@
 /*
  * Checks the storage, music, sound and platform modules on the running test game. Storage calls
  * work in the background, so each test polls IsWorking until it clears before making the next
- * call; a call made while it is set is dropped. The music test restores the shared player state in
+ * call, and fails with the step's name if it has not cleared within the wait limit; a call made
+ * while it is set is dropped. The music test restores the shared player state in
  * a finally block, because every test shares the one game.
  */
 using System;
@@ -22,15 +23,33 @@
     public class ServicesTests
     {
         /// <summary>
-        /// Polls every 5 ms with no time limit, so a save or load that never finishes hangs the
-        /// test.
+        /// How long any wait may last before the test fails: 10 s.
         /// </summary>
-        static void WaitForStorage()
+        const int WaitLimitMilliseconds = 10000;
+
+        /// <summary>
+        /// Polls every 5 ms until the condition holds. Once WaitLimitMilliseconds have passed it
+        /// fails the test, naming what it waited for, so a step that never finishes cannot hang
+        /// the run.
+        /// </summary>
+        static void WaitUntil(Func<bool> condition, string what)
         {
-            while (StorageModule.Get.IsWorking)
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!condition())
             {
+                Assert.True(clock.ElapsedMilliseconds < WaitLimitMilliseconds,
+                    "Gave up after " + WaitLimitMilliseconds + " ms waiting for " + what + ".");
                 Thread.Sleep(5);
             }
+        }
+
+        /// <summary>
+        /// Waits until storage is no longer working; what names the save or load for the failure
+        /// message.
+        /// </summary>
+        static void WaitForStorage(string what)
+        {
+            WaitUntil(() => !StorageModule.Get.IsWorking, what);
         }
 
         [Fact]
@@ -47,14 +66,14 @@
             // true writes the common file and false the player's file; the two keep separate
             // values for level, 7 and 3.
             storage.SaveData(settings, true);
-            WaitForStorage();
+            WaitForStorage("the common file to save");
             StorageData game = new StorageData();
             game.StoreValue("level", 3);
             storage.SaveData(game, false);
-            WaitForStorage();
+            WaitForStorage("the player's file to save");
 
             storage.LoadData(true);
-            WaitForStorage();
+            WaitForStorage("the common file to load");
             StorageData loaded = storage.StorageData;
             Assert.Equal("Ada", loaded.GetStringValue("name", null));
             Assert.Equal(7, loaded.GetIntValue("level", 0));
@@ -66,7 +85,7 @@
             Assert.Equal(-1, loaded.GetIntValue("missing", -1));
 
             storage.LoadData(false);
-            WaitForStorage();
+            WaitForStorage("the player's file to load");
             Assert.Equal(3, storage.StorageData.GetIntValue("level", 0));
             // StorageDevice.RootDirectory is the fresh temp folder TestGame chose, so this file
             // can only come from this run.
@@ -87,9 +106,9 @@
             // returns turn 1.
             Assert.True(StorageModule.Get.IsWorking);
             StorageModule.Get.SaveData(second, true);
-            WaitForStorage();
+            WaitForStorage("the first save to finish");
             StorageModule.Get.LoadData(true);
-            WaitForStorage();
+            WaitForStorage("the common file to load");
 
             Assert.Equal(1, StorageModule.Get.StorageData.GetIntValue("turn", 0));
         }
@@ -166,12 +185,9 @@
 
             PlatformModule.buy(PlayerIndex.One);
 
-            // Waits up to 200 x 50 ms = 10 s for the script, which runs in another process, to
-            // write its file.
-            for (int i = 0; i < 200 && !File.Exists(opened); i++)
-            {
-                Thread.Sleep(50);
-            }
+            // The script runs in another process; its file gets the same wait limit, and a script
+            // that never writes fails here by name rather than in ReadAllText.
+            WaitUntil(() => File.Exists(opened), "the browser script to write " + opened);
             Assert.StartsWith("http://www.maker.example/", File.ReadAllText(opened));
             // Opening the store page leaves the full game locked.
             Assert.False(PlatformModule.IsFullGameUnlocked);
